The bomb clock throws its tick sparks from the middle of the face every time, so nothing shows which mark the long hand has just reached. Each burst should come from that mark, wherever the face is turned, so players can read the countdown from the sparks.

The bomb's update computes tick as the floor of twelve times p and, whenever it changes, emits four gold sparks. Every spark starts at center, whichever twelfth has just passed. The tick number already says which mark is due, but it is only used to detect the change. At p = 0.25 the tick is 3 and at p = 0.5 it is 6, yet both bursts start at the same point, so the sparks carry rhythm and no position.

What is missing is a way to turn a mark number into a point in the world. I want that on the clock rather than in the bomb, because the clock owns Radius and Root, and the angle convention belongs with the hands and marks. Sine goes on X and cosine on Y, so 0 is the top and 3 is at +X. With the 0.95 factor, tick 3 gives the local point (0.95 × Radius, 0, 0) and tick 6 gives (0, −0.95 × Radius, 0). Passing that through Root's TransformPoint takes care of rotation, position and scale together; adding a plain offset to center would ignore the face's tilt and its pulse.

Two ends of the fuse need thought. The first burst comes on the first frame, when localScale is still close to zero because of the clamp on t / 0.2, so those sparks start near the middle and the clock seems to open out of them. That looks right to me. Once p reaches 1 the tick is 12, which is a full turn and lands on the top mark again, so no wrapping is needed. If a long frame jumps over a mark, there is still one burst, at the latest mark.

The number of sparks, their speed, size, lifetime and colour stay as they are. A test should pin marks 0, 3, 6 and 12 on an unrotated root, then repeat one with Root rotated and scaled. Emit already receives center, a world position, so a world point is probably what it expects here too.

@@ -86,6 +86,15 @@
             Long.SetPosition(1, new Vector3(Mathf.Sin(l), Mathf.Cos(l), 0f) * Radius * 0.85f);
             Short.SetPosition(0, Vector3.zero);
             Short.SetPosition(1, new Vector3(Mathf.Sin(s), Mathf.Cos(s), 0f) * Radius * 0.55f);
+        }
+
+        /// <summary>World position of a mark's outer end; mark 0 is the top, mark 3 is at +X.</summary>
+        public Vector3 MarkPoint(int mark)
+        {
+            // Same angles and 0.95 of the radius as the marks laid out in Build. TransformPoint
+            // applies Root's current rotation and scale, so call this after setting them.
+            var a = mark / 12f * Mathf.PI * 2f;
+            return Root.TransformPoint(new Vector3(Mathf.Sin(a), Mathf.Cos(a), 0f) * Radius * 0.95f);
         }
 
         public void Color(Color c, float alpha, float scale)
@@ -167,13 +176,16 @@
             clock.Root.localScale = Vector3.one * Mathf.Clamp01(t / 0.2f) * s;
             clock.Color(Color.Lerp(Fx.JuliusGold, new Color(1f, 0.35f, 0.2f, 1f), p * p), 1f, 1f);
             // tick = floor(12p) changes each time the long hand passes a twelfth, and on the first
-            // frame as well, since lastTick starts at -1; each change emits four gold sparks.
+            // frame as well, since lastTick starts at -1; each change emits four gold sparks from
+            // the mark the hand has just reached. Tick 12, at the end of the fuse, is the top
+            // mark again.
             var tick = Mathf.FloorToInt(p * 12f);
             if (tick != lastTick)
             {
                 lastTick = tick;
+                var from = clock.MarkPoint(tick);
                 for (var i = 0; i < 4; i++)
-                    Fx.Emit(ticks, center, Random.insideUnitSphere * 0.8f, 0.06f, 0.3f, Fx.JuliusGold);
+                    Fx.Emit(ticks, from, Random.insideUnitSphere * 0.8f, 0.06f, 0.3f, Fx.JuliusGold);
             }
         }
 
